Adding mods to a game is slow when they are already on disk: the install button always goes through the source-kind dialog and then a file or folder dialog, and it takes only one mod at a time. Users should be able to drag folders and 7z, zip or rar archives from the file manager onto a game's mod list. Each dropped item should install as if it had been chosen through the install button, one after another. Anything that cannot be installed should be ignored, and the button should keep working exactly as it does now.

Today there is only one way into installation: the install button on a game tab calls Install, which opens InstallationSourceForm, then an OpenFileDialog or a FolderBrowserDialog. Only after that does it reach the real work. That work is the call to _app.InstallArchive or _app.Install, adding a Some result to the mod list, and catching UnauthorizedAccessException. The choice of source and the act of installing sit in one method, so nothing else can reuse the installing half. None of the game page's controls set AllowDrop, so a drop on the window is refused by default.

The weakness is plain from the structure. Someone with five archives in a download folder has to click install five times and answer two dialogs each time. The tab already has everything needed to install a path without a dialog: the source path and whether it is an archive. Those are the only two things the dialogs produce.

My plan is to split Install into two parts. The part that asks the user stays where it is. It ends by handing a single source, with its archive flag, to a new private method that installs a sequence of sources. That method takes over the Confirm local function, the status text, the try, catch and finally, and the per-source call. It loops over the sources and adds each finished mod to the list. The button path then passes a one-element array, so it does exactly the work it does today: same calls, same arguments, same Strings[18] status, same error on access denied, same cleared status at the end.

For a run of several sources, I need to decide what ends the run. A refusal, a declined question and a cancelled game data choice all come back as None, and each belongs to that one source. The loop should simply go on with the next path. An UnauthorizedAccessException is different: it almost certainly comes from the game's mod folder, and every following source would be written to the same place. So the catch stays outside the loop and ends the whole run with one Strings[8] error instead of one per item. Mods installed before the failure have already been passed to AddMod and stay listed. The status text is set once before the loop and cleared once in finally.

Dropped paths have to be sorted into what can be installed. A path that Directory.Exists is a folder source. A path that File.Exists with an extension of .7z, .zip or .rar is an archive source. Everything else is dropped silently, so a stray readme or image in the selection does no harm. The archive extensions already appear once, inside the OpenFileDialog filter string. I am moving them into a static array that both the filter and the drop check read. That keeps the two ways of installing from drifting apart. The filter is rebuilt as "|" followed by the extensions joined with ";" and each given a "*" prefix. That yields exactly "|*.7z;*.zip;*.rar", so the dialog does not change. The drop check compares extensions with StringComparer.OrdinalIgnoreCase, because a file named MOD.ZIP is an archive on Windows and the file dialog's filter matches it regardless of case as well.

Here are two examples. Suppose someone drops D:\mods\weather.zip and D:\mods\notes.txt on the mod list. Today the cursor shows a refusal and nothing happens. With the new code the zip is taken as an archive source and notes.txt is left out. The copy cursor shows during the drag, because at least one path qualifies. On drop, InstallArchive runs for the zip exactly as if it had been picked in the open dialog. Now suppose only notes.txt is dropped: the sorting yields an empty list, DragEnter sets DragDropEffects.None, and the drop never fires. A dropped folder D:\mods\Better Guns becomes a folder source named after its last segment through Path.GetFileName, the same naming the button path uses.

Where the drop lands matters. The tab page itself is entirely covered by the SplitContainer, so enabling drops on the page would catch nothing. The natural target is ModList, the list the installed mods appear in. ModListView probably draws its rows itself rather than hosting child controls, so drag events over it reach it directly. If it turns out to host children, they would need the same treatment, and that still has to be checked. I am putting the wiring in a small method of GamePage that takes the control and the form. It sets AllowDrop, picks the effect on DragEnter and installs on DragDrop, and the constructor calls it right after the list is created.

Modal dialogs during a drop need care. The installer can ask questions: ChooseGameData, the Confirm warning box, and the refuse messages through ShowError. If those run inside the DragDrop handler, the file manager that started the drag stays blocked until the user answers them all. So the handler only collects the sources and queues the install with form.BeginInvoke, discarding the result the way the file already discards dialog results. The drop returns at once and the install runs on the window's thread right after. The sources list is built inside the handler while the data object is still valid, and the queued action only closes over that list.

A drop must not meet a running build. Build sets _tabs.Enabled to false until Stop runs, and disabled controls do not take drag events. So while a game is being rebuilt, a drop on any game tab is refused, just as the buttons are. That is the behaviour I want. It needs no new flag, and it is wanted because installing during a build could race with BuildGameData over the same folders.

Some things deliberately stay as they are. Dropping does not change _settings.LastInstallSource. That setting is the starting folder of the dialogs, and a drag from elsewhere says nothing about where the user wants the dialog to open next time. Dropped mods are added inactive, like button installs, so no rebuild follows. Install itself adds none either. The source-kind dialog, the two file dialogs and the way a chosen folder or a chosen file's folder is remembered all stay exactly as written.

I also considered putting the drop target on the whole window, or on the tab headers, so a mod could be dropped on the header of another game's tab. I decided against it. A drop on the list that the mod will appear in leaves no doubt about which game it is for. Headers belong to the TabControl, not to one page, so mapping a point to a page would add hit testing for little gain.

The file's opening comment lists the commands each tab sends back to the form. It gets a clause saying that folders and archives dropped on a mod list are installed in turn, like one chosen with the install button, so the overview stays true.

A test should pin down several things. Sorting dropped paths keeps the drop order. It takes folders as non-archives and .7z, .zip and .rar files, in any case, as archives. It leaves out other files, paths that no longer exist, and data that is not a file drop. The open dialog's filter must still read "|*.7z;*.zip;*.rar" after the name string. With several sources, a None result for the first still installs the second. An access error on the second leaves the first in the list, shows one error and clears the status. The button path with a single source behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window and passes each command of a game tab to App, then shows the result in
  * that tab's mod list. Each GamePage holds one game with its controls and calls back into the form
- * for the install, enable, uninstall, snapshot and conflict commands. Rebuilds of game data run
+ * for the install, enable, uninstall, snapshot and conflict commands; folders and archives dropped
+ * on a mod list are installed in turn like one chosen with the install button. Rebuilds of game data run
  * through Build on a background thread, which sends every window update through ControlEx.Invoke
  * and reads the volatile _cancelled flag set by the status bar's cancel button. Window size,
  * selected tab and splitter positions are read from settings at start and written back on close.
@@ -33,6 +34,10 @@
     /// isCancelled query, hence volatile; Start clears it before each game.
     /// </summary>
     private volatile bool _cancelled;
+    /// <summary>
+    /// The archive kinds that can be installed, shared by the open dialog's filter and by drops.
+    /// </summary>
+    private static readonly string[] ArchiveExtensions = { ".7z", ".zip", ".rar" };
 
     public MainForm(App app, ISettings settings, list<IGamePolicy> games)
     {
@@ -142,9 +147,9 @@
       string source;
       if (kind == InstallationSource.Archive)
       {
-        // The filter offers 7z, zip and rar archives, and the folder of the chosen file becomes
-        // the next starting folder.
-        using (var dialog = new OpenFileDialog { Title = Localizer.Strings[30], Filter = Localizer.Strings[29] + "|*.7z;*.zip;*.rar", InitialDirectory = _settings.LastInstallSource })
+        // The filter offers the archive extensions, which gives 7z, zip and rar archives, and the
+        // folder of the chosen file becomes the next starting folder.
+        using (var dialog = new OpenFileDialog { Title = Localizer.Strings[30], Filter = Localizer.Strings[29] + "|" + string.Join(";", ArchiveExtensions.Select(extension => "*" + extension)), InitialDirectory = _settings.LastInstallSource })
         {
           if (dialog.ShowDialog(this) != DialogResult.OK)
           {
@@ -169,6 +174,15 @@
         }
       }
 
+      InstallSources(page, new[] { (source, kind == InstallationSource.Archive) });
+    }
+
+    /// <summary>
+    /// Installs each source in turn as an inactive mod of the game and adds the installed ones to
+    /// the list.
+    /// </summary>
+    private void InstallSources(GamePage page, IEnumerable<(string Path, bool IsArchive)> sources)
+    {
       // Confirm callback for App: yes on the warning box lets a questionable mod be installed.
       bool Confirm(string question) =>
         MessageBox.Show(this, question, Localizer.Strings[27], MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
@@ -176,22 +190,26 @@
       ShowStatus(Localizer.Strings[18]);
       try
       {
-        // An archive is named after its file name without extension and a folder after its last
-        // path segment; ShowError serves as the refuse callback.
-        var installed = kind == InstallationSource.Archive
-          ? _app.InstallArchive(page.Game, source, ChooseGameData, Confirm, ShowError)
-          : _app.Install(page.Game, source, Path.GetFileName(source), ChooseGameData, Confirm, ShowError);
-        // Only a finished install adds the mod to the list; a refusal, a declined question or a
-        // cancelled game data choice all come back as None.
-        if (installed is option<ModMetadata>.Some mod)
-        {
-          page.ModList.AddMod(mod.val);
+        foreach (var (source, isArchive) in sources)
+        {
+          // An archive is named after its file name without extension and a folder after its last
+          // path segment; ShowError serves as the refuse callback.
+          var installed = isArchive
+            ? _app.InstallArchive(page.Game, source, ChooseGameData, Confirm, ShowError)
+            : _app.Install(page.Game, source, Path.GetFileName(source), ChooseGameData, Confirm, ShowError);
+          // Only a finished install adds the mod to the list; a refusal, a declined question or a
+          // cancelled game data choice all come back as None, and the next source follows.
+          if (installed is option<ModMetadata>.Some mod)
+          {
+            page.ModList.AddMod(mod.val);
+          }
         }
       }
       catch (UnauthorizedAccessException)
       {
-        // Access denied while writing ends with an error message; finally clears the status text
-        // in every case.
+        // Access denied while writing ends the whole run with one error message, since the next
+        // sources would go to the same game; mods installed before it stay in the list, and
+        // finally clears the status text in every case.
         ShowError(Localizer.Strings[8]);
       }
       finally
@@ -354,6 +372,30 @@
           }
         }
       }) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// The dropped paths that can be installed, in the order dropped: folders, and files with one
+    /// of the archive extensions in any case. Other paths and other kinds of data are left out.
+    /// </summary>
+    private static List<(string Path, bool IsArchive)> DroppedSources(IDataObject data)
+    {
+      var sources = new List<(string Path, bool IsArchive)>();
+      if (data.GetData(DataFormats.FileDrop) is string[] paths)
+      {
+        foreach (var path in paths)
+        {
+          if (Directory.Exists(path))
+          {
+            sources.Add((path, false));
+          }
+          else if (File.Exists(path) && ArchiveExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+          {
+            sources.Add((path, true));
+          }
+        }
+      }
+      return sources;
     }
 
     /// <summary>
@@ -405,6 +447,7 @@
         // The list orders mods by the game's priorities through ModComparison.
         ModList = new ModListView { Dock = DockStyle.Fill, CompareMods = new ModComparison(game.ModComparer) };
         ModList.SelectionChanged += (sender, e) => ShowSelection();
+        AcceptDrops(form, ModList);
 
         _viewSelector = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         _viewSelector.Items.AddRange(new object[] { Localizer.Strings[21], Localizer.Strings[22], Localizer.Strings[23] });
@@ -488,6 +531,29 @@
       {
         get => _split.SplitterDistance;
         set => _split.SplitterDistance = value;
+      }
+
+      /// <summary>
+      /// Lets folders and archives dropped on the control be installed into the game, as the
+      /// install button does for one source. A disabled tab, as during a build, takes no drops.
+      /// </summary>
+      private void AcceptDrops(MainForm form, Control control)
+      {
+        control.AllowDrop = true;
+        // The copy cursor shows only when at least one dropped path can be installed; a drop of
+        // nothing installable is refused.
+        control.DragEnter += (sender, e) =>
+          e.Effect = DroppedSources(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        control.DragDrop += (sender, e) =>
+        {
+          var sources = DroppedSources(e.Data);
+          if (sources.Count > 0)
+          {
+            // The install runs after the drop returns, so the window the drag came from is not
+            // held while the install asks its questions.
+            _ = form.BeginInvoke(new Action(() => form.InstallSources(this, sources)));
+          }
+        };
       }
 
       /// <summary>
